PerThreadRandomService shows the seed behind a thread's numbers through Seed, but nobody can do anything with that value. The seeds always begin from a random point and a thread keeps its first generator for good, so a sequence that led to an interesting result cannot be played again.

Callers should be able to call PerThreadRandomService.Restart(int seed) at any time. The calling thread then continues with exactly that seed, and every other thread moves to a fresh, distinct seed following it the next time it uses the service. Code that never restarts must keep getting unpredictable, per-thread sequences as it does today.

At present the Instance property creates a generator only when randomImpl is null for the current thread, and its seed comes from incrementing seedCounter. That counter starts from Guid.NewGuid().GetHashCode(), so each process begins somewhere random. Both facts are sensible for ordinary play, but together they leave no way in: the starting point cannot be chosen, and once a thread has its generator the null test never succeeds again. Seed hands out a number that has no use beyond being looked at.

The state here is static, so every PerThreadRandomService object already talks to the same generator on a given thread. That settles the shape of the new entry point. A constructor taking a seed would suggest that each object owns its numbers, and making that true would mean storage per object and per thread, a much bigger change in what the class is. A static Restart(int seed) says honestly that it acts on everything the class shares, and the parameterless construction that callers probably rely on stays available.

Simply resetting seedCounter is not enough, because threads that already hold a generator would never notice. Clearing randomImpl is not enough either, since a ThreadStatic field can only be reached from its own thread. Each thread therefore has to discover for itself that a restart has happened. I do that by remembering, per thread, which run its generator came from, and comparing that with the current run on each access.

I could keep a generation number beside the counter, but then two values have to change together, and a thread could pair the new generation with a seed from the old counter unless a lock is taken. A small SeedRun object that holds the counter avoids this. Its identity serves as the generation, and swapping one reference replaces both at once. Instance reads currentRun once into a local, so the run it compares is also the run it takes the seed from. The field is volatile so that other threads pick up the new reference without a lock.

With values: suppose the random start happens to be 41. Under the present lines the first thread to ask gets 42 and the second gets 43, and both keep those generators from then on. Under the new lines the same start gives 41 and 42, which makes no practical difference because the start is random anyway. After Restart(500) the calling thread has a generator built with 500, the next thread to use the service gets 501 and the one after that 502. Calling Restart(500) again gives the caller a new generator built with 500, back at the beginning of its sequence.

The caller must receive exactly the seed it passes, otherwise feeding Seed back in would be off by one or worse. So Restart lets the calling thread take its seed before the run is published in currentRun; no other thread can get hold of the run before that. If two threads restart at the same moment, the later publication wins, and the other thread sees a different run on its next access and takes a seed from the winner. A thread in the middle of a Range call while a restart happens finishes that number with its old generator and switches on the following call.

TakeSeed returns the value from before the increment, which needs care at the top of the range. For Restart(int.MaxValue), Interlocked.Increment wraps to int.MinValue, and subtracting one has to wrap back to int.MaxValue. I mark that subtraction unchecked so it holds even if the project is built with overflow checks. The following thread then gets int.MinValue, so seeds stay distinct across the wrap. BeginRun assigns threadRun only after the generator is built, so a failing constructor does not leave a thread believing it is up to date.

One limit belongs in the documentation rather than in code. Threads other than the caller take their seeds in the order in which they next use the service, and scheduling decides that order. Only the calling thread's sequence is sure to repeat when several threads are working. The comment on Seed should also say that the value belongs to the calling thread, since that is what makes it fit to pass back.

A test should restart with a fixed seed, draw several values from Range, restart with the same seed and expect the same values. It should also check that Seed equals the number passed in, which relies on DefaultRandomService reporting its constructor argument; that is probably so but has to be checked. A second test should use a worker that already has a generator, restart from the main thread with 500, and expect the worker's Seed to become 501.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// An implementation of <see cref="IRandomService"/> interface that creates an instance of IRandomService for each thread separetely.
+	/// All objects of this class share these instances, and <see cref="Restart"/> replaces them for every thread.
 	/// </summary>
 	public sealed class PerThreadRandomService : IRandomService
 	{
@@ -18,14 +19,37 @@
 		/// <summary>
 		/// Starting from a random value keeps seeds from repeating across process runs.
 		/// </summary>
-		private static int seedCounter = Guid.NewGuid().GetHashCode();
+		private static volatile SeedRun currentRun = new SeedRun(Guid.NewGuid().GetHashCode());
 
 		/// <summary>
-		/// Gets a seed value used to create a number sequence for RandomService.
+		/// The run that seeded the generator of this thread. It differs from the current run until the
+		/// thread gets its first generator, and again after each restart.
+		/// </summary>
+		[ThreadStatic]
+		private static SeedRun threadRun;
+
+		/// <summary>
+		/// Gets a seed value used to create a number sequence for RandomService of the calling thread.
+		/// Pass it to <see cref="Restart"/> to play that sequence again.
 		/// </summary>
 		public int Seed
 		{
 			get { return Instance.Seed; }
+		}
+
+		/// <summary>
+		/// Starts the number sequences of all threads over. Other threads get the seeds after the
+		/// specified one in the order in which they next use the service, so only the sequence of the
+		/// calling thread is sure to repeat.
+		/// </summary>
+		/// <param name="seed">Seed for the calling thread.</param>
+		public static void Restart(int seed)
+		{
+			SeedRun run = new SeedRun(seed);
+
+			// Take the first seed before publishing the run, so no other thread can get it.
+			BeginRun(run);
+			currentRun = run;
 		}
 
 		/// <summary>
@@ -68,19 +92,48 @@
 			return Instance.CheckChanceInPercents(chance);
 		}
 
+		/// <summary>
+		/// Gives the current thread a new generator with the next seed of the run.
+		/// </summary>
+		private static void BeginRun(SeedRun run)
+		{
+			randomImpl = new DefaultRandomService(run.TakeSeed());
+			threadRun = run;
+		}
+
 		private static IRandomService Instance
 		{
 			get
 			{
-				if (randomImpl == null)
+				// Read once, so the run compared is also the run that gives the seed.
+				SeedRun run = currentRun;
+				if (threadRun != run)
 				{
-					// Interlocked.Increment gives every thread a distinct seed, even when threads
-					// start at the same moment.
-					randomImpl = new DefaultRandomService(Interlocked.Increment(ref seedCounter));
+					BeginRun(run);
 				}
 
 				return randomImpl;
 			}
 		}
+
+		/// <summary>
+		/// Hands out the seeds for all threads from one restart to the next.
+		/// </summary>
+		private sealed class SeedRun
+		{
+			private int nextSeed;
+
+			public SeedRun(int firstSeed)
+			{
+				nextSeed = firstSeed;
+			}
+
+			public int TakeSeed()
+			{
+				// Interlocked.Increment gives every thread a distinct seed, even when threads
+				// start at the same moment.
+				return unchecked(Interlocked.Increment(ref nextSeed) - 1);
+			}
+		}
 	}
 }
